A working schedule's start and end times accept any time span, including negative ones and spans of several days, although both are meant as times of day. Such values should be refused when they are set, with an out-of-range argument error naming the property, so the mistake surfaces at its source. Leaving a time empty, overnight shifts, and an end of exactly 24:00 must keep working.

TimeStart and TimeEnd are nullable TimeSpan values, and each setter hands whatever it gets straight to SetProperty. A TimeSpan is a duration, not a clock time, so the type itself permits minus one hour or eight days. The second is an easy slip: TimeSpan.Parse("8") means eight days, not eight o'clock. Today that value is stored on the record without complaint, and the trouble only shows later, probably when the record is saved or when someone calculates hours from it.

I want the check in the two setters, because that is where the bad value arrives and where the caller can still be identified. It runs before SetProperty, so a refused value leaves the field as it was. Clamping or wrapping to within a day would be quieter, but it would turn eight days into midnight and hide the mistake. An ArgumentOutOfRangeException carrying the property name from Names and the offending value tells the caller what to correct. Both setters need nearly the same rule, so one private helper holds it.

The bounds differ slightly between the two. A start has to be at or after 00:00 and before 24:00. For an end, exactly 24:00 is a reasonable way to say that the shift runs to the close of the day, and it is accepted now, so I keep it. Null stays allowed in both, since the properties are nullable and a record may have no times. I deliberately do not compare start with end: a shift from 22:00 to 06:00 is legitimate, and such a comparison would also make the result depend on which property is assigned first.

Some values make this concrete. Setting TimeStart to eight days stores 8.00:00:00 under the present setter; with the check it throws, and the previous start remains. Setting TimeEnd to minus one hour is likewise stored today and refused afterwards. A TimeEnd of 24:00 is stored in both cases, while a TimeStart of 24:00 is stored today and refused afterwards. 08:30 passes through either setter unchanged.

The data access code fills a WorkingSchedule from a database row by assigning its properties, so the times are probably loaded through these same setters. If the column is a database time type, it cannot hold a negative or multi-day value and loading is unaffected; if it is something looser, existing rows should be checked for bad values first, because they would now fail on load. A test should pin down null, 00:00, the last tick before 24:00, 24:00 itself on each property, one tick past 24:00 and one tick below zero, plus an overnight pair, and it should confirm that a refused assignment leaves the earlier value in place.

@@ -210,18 +210,33 @@
             set { SetProperty(ref _dateEnd, Names.DateEnd, value); }
         }
 
+        /// <summary>
+        /// Time of day from 00:00 up to, but not including, 24:00, or null.
+        /// </summary>
         private TimeSpan? _timeStart;
         public virtual TimeSpan? TimeStart
         {
             get { return _timeStart; }
-            set { SetProperty(ref _timeStart, Names.TimeStart, value); }
-        }
-
+            set
+            {
+                CheckTimeOfDay(value, Names.TimeStart, false);
+                SetProperty(ref _timeStart, Names.TimeStart, value);
+            }
+        }
+
+        /// <summary>
+        /// Time of day from 00:00 up to and including 24:00 (the close of the day), or null. It may
+        /// be earlier than TimeStart, as in an overnight shift.
+        /// </summary>
         private TimeSpan? _timeEnd;
         public virtual TimeSpan? TimeEnd
         {
             get { return _timeEnd; }
-            set { SetProperty(ref _timeEnd, Names.TimeEnd, value); }
+            set
+            {
+                CheckTimeOfDay(value, Names.TimeEnd, true);
+                SetProperty(ref _timeEnd, Names.TimeEnd, value);
+            }
         }
 
         /// <summary>
@@ -241,6 +256,23 @@
         {
             get { return _healthIssuedPlace_Id; }
             set { SetProperty(ref _healthIssuedPlace_Id, Names.HealthIssuedPlace_Id, value); }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Throws when a time lies outside the day. Null passes, and exactly 24:00 passes only when
+        /// allowEndOfDay is true.
+        /// </summary>
+        private static void CheckTimeOfDay(TimeSpan? value, string propertyName, bool allowEndOfDay)
+        {
+            var oneDay = TimeSpan.FromDays(1);
+            if (value < TimeSpan.Zero || value > oneDay || (value == oneDay && !allowEndOfDay))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a time of day.");
+            }
         }
 
         #endregion
